The VInfo list can only be loaded whole, so a caller that wants just the active rows, or just the inactive ones, has to fetch everything and sort it out itself. Let callers load only the rows with a given IsActive flag, and keep the full list as it is.

GetList runs "select * from VInfo" with no condition, and its own comment says it returns every row regardless of IsActive, BeginDate or EndDate. A page that should show only live items therefore pulls the whole table, Content included, and then has to discard rows in memory. The flag is a column of the table, so the database can do that selection.

I add a separate method, GetListByIsActive, which takes the flag value and puts it in a where clause. Changing GetList itself would silently drop rows for anyone who needs them all, such as an administration view. An overload of GetList taking one int would read ambiguously, because a bare number at the call site does not say which column it filters. I pass the value through rather than fixing it at 1, since nothing here states which numbers are in use, and the inactive rows are then reachable too. I leave the dates out: BeginDate and EndDate are held as strings according to the header, and comparing them safely depends on a format I would have to check first.

Take three rows whose IsActive values are 1, 0 and 1. GetList returns all three today and still does afterwards. GetListByIsActive(1) runs "select * from VInfo where (IsActive=1)" and returns two, while passing 0 returns one. A value that no row holds, say 5, gives an empty table rather than null. If the column allows NULL, such rows match no value and appear only in the full list. Neither query has an order by, so row order stays unspecified in both.

Database errors are rethrown just as GetList does it. The business layer calls Add, Edit, Delete and Get on this class, and none of those signatures change; it will probably want a forwarding method later. The header summary also needs to mention the filtered list. A test should pin the two filtered counts, the empty result and the unchanged full list.

@@ -3,7 +3,8 @@
  * ExecuteForInt or ExecuteForDataTable from CommonBaseDB. Each row has many columns: a name, a
  * TypeSid, content, several integer flags, begin and end dates held as strings, a SendTo string, a
  * SenderSid and a Pubdate. Add and Edit write the same fourteen columns. Delete removes by Sid,
- * Get maps one row back onto a Vinfo, and GetList returns the table as it is.
+ * Get maps one row back onto a Vinfo, GetList returns the table as it is, and GetListByIsActive
+ * returns only the rows with a given IsActive value.
  */
 using System;
 using System.Data;
@@ -196,6 +197,25 @@
             return re;
         }
 
+        public DataTable GetListByIsActive(int IsActive)
+        {
+            DataTable re = null;
+            try
+            {
+                // Filters on the flag alone. BeginDate and EndDate are not looked at.
+                string sql = "select * from VInfo where (IsActive=" + IsActive + ")";
+                re = ExecuteForDataTable(sql);
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+            }
+            return re;
+        }
+
         #endregion
     }
 }
